The dialog that asks for the salesperson of a work order offers only a closed drop-down sorted by name. In a branch with many salespeople the user has to scroll, and a surname or a code is no help in getting there. Let the user type to narrow the list: parts of the name in any order, or the code, ignoring case and accents. The dialog should open ready for typing. A lone match should become the selection, and a choice already made should survive while it still matches. With nothing typed, the whole list is offered and nothing is preselected.

The dialog exists for one short errand: the estimate prints the salesperson's name, the order has none, so the user picks one and goes on. The class comment says it lists the active salespeople of the branch, and the only means of picking is cbxVendedor, a ComboBox with DropDownStyle set to DropDownList, bound to dtVendedores with nombre as the displayed column and codigovendedor as the value.

The trouble comes from that control style. A DropDownList accepts no free text; at best, typing jumps to an entry whose text starts with what is typed. So the user must know how nombre begins. Someone who remembers the second name, or the number the salesperson goes by, has to open the list and read it. The code is already loaded as codigovendedor, but it is only the ValueMember and never takes part in finding anyone.

The first option I consider is the combo's own autocompletion. It would mean an editable style, or suggestions that match only from the start of the text. That solves neither the middle-of-the-name case nor the code, and an editable combo can hold text that corresponds to no row. I prefer to leave cbxVendedor as a DropDownList that can only hold a real row, and put a separate text box, txtBuscar, above it.

The second option is to query the database again on every keystroke. The rows are already in dtVendedores, and the form only needs to hide some of them. A DataTable bound to a combo is shown through its DefaultView, so setting RowFilter there narrows the combo while DataSource, DisplayMember and ValueMember stay as they are. The order of the rows stays the one they were loaded in, because I set no sort on the view.

A RowFilter with LIKE ignores case by default but respects accents, so typing andres would miss Andrés. To cover that I give the table one extra text column, busqueda, filled right after loading with the code, a space and the name, all passed through SinAcentos. That helper decomposes the text and drops the non-spacing marks, which also turns ñ into n. The typed text goes through the same helper, so both sides are compared in the same form and a user who does type the accent still gets the match. The displayed name keeps its accents, since the combo still shows nombre.

The typed text is split on spaces and each word becomes its own LIKE condition, joined with and. That is what makes the order of the words irrelevant. Because the code sits in the same searchable text, a number works without a second box or a mode switch.

The filter is an expression in its own small language, so the typed characters need care. An apostrophe in a surname would end the literal early, and the characters %, *, [ and ] have a meaning inside LIKE; left raw, some of them make the expression invalid and the box would throw while the user types. FiltroBusqueda doubles the apostrophe and wraps each of those four in brackets, so they are looked up as plain characters.

Selection is the delicate part. When the view changes, the combo refreshes its items and takes the current row of the binding as selected, which would put a salesperson in the box that nobody chose. So the handler reads SelectedValue before filtering, clears the selection afterwards, and then puts the earlier value back. If that value is no longer listed, the lookup finds nothing and the selection stays empty. Only if it is empty, something has been typed and exactly one row is left does the handler select that row.

Clearing a bound combo has a known trap. With FormattingEnabled off, setting SelectedIndex to -1 also pushes the binding position back to the first row, and if the position was elsewhere that change comes back and selects row 0. Turning FormattingEnabled on stops the combo from pushing -1 into the binding, so a single assignment is enough. The displayed member is plain text, so its appearance should not change.

Take three rows: code 7 Andrés, code 12 Inés, code 27 Andrea María. At present, typing m with the list focused moves nowhere, since no name starts with that letter. With the new lines, maria and gives the filter busqueda like '%maria%' and busqueda like '%and%', which leaves only 27 and selects it. Typing andres gives busqueda like '%andres%', which matches the stored text 7 Andres and not 27 Andrea Maria, so Andrés is selected.

Typing 7 with the same rows matches both 7 and 27, because the code is matched by containment like the rest. Two rows remain, so nothing is selected and the user chooses or types more. I accept that over an exact match on codes: a special rule for digits would make the box behave differently depending on what is typed. A text that matches nobody leaves the combo empty with no SelectedValue; cmdAceptar_Click probably turns that away as it does an untouched list, and that is worth confirming in a test.

An empty box, or one holding only spaces, yields an empty filter and the full list returns. The lone-match rule requires a non-empty filter, so a branch with a single salesperson still opens with nothing selected, as SelectedIndex = -1 leaves it today. One consequence is that a row selected as the lone match stays selected when the text is then cleared. I think that is right: it is on display, and nothing is accepted until the user says so.

The layout has to make room. The search label and box take the top row, where the combo and its label stand, and those move 30 pixels down, as do the two buttons; the client height grows from 90 to 120. I put the new controls first in Controls, so they come first in the tab order and the box has the focus on opening. AcceptButton remains cmdAceptar, so typing until one person is left and pressing Enter is enough. The dialog is opened from the suggested-work side of the order with the connection, the order number and the branch, and none of those calls need to change.

A test should pin down the opening state with the full list and no selection, a match on a second word, on an unaccented spelling and on a code, and the lone match being selected. It should also check that a choice survives a text that still matches it and is dropped by one that does not, especially when the chosen row is not the first, since that is where the -1 trap would show. Finally, an apostrophe, a percent sign and a lone bracket should each filter without throwing, and clearing the box should bring every row back in the same order.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 using Devart.Data.PostgreSql;
@@ -11,13 +13,16 @@
     /// <summary>
     /// Asks for the salesperson of a work order that has none (the estimate prints the
     /// salesperson's name): lists the active salespeople of the branch (public.vendedores) and, on
-    /// OK, stores the one chosen in taller.ordentrabajo.vendedorid.
+    /// OK, stores the one chosen in taller.ordentrabajo.vendedorid. Typing in the search box
+    /// narrows the list by parts of the name or by the code.
     /// </summary>
     public class frmvendedor : System.Windows.Forms.Form
     {
         private PgSqlConnection pscConnection;
         private int iOrdenTrabajoId;
         private string sSucursal;
+        private Label lblBuscar;
+        private TextBox txtBuscar;
         private Label lblVendedor;
         private ComboBox cbxVendedor;
         private UltraButton cmdAceptar;
@@ -46,12 +51,63 @@
             {
                 AlertasSistema.Error(pex.Message);
             }
+            // Text the search box looks in: code and name, without accents
+            dtVendedores.Columns.Add("busqueda", typeof(string));
+            foreach (DataRow fila in dtVendedores.Rows)
+                fila["busqueda"] = SinAcentos(Convert.ToString(fila["codigovendedor"]) + " " + Convert.ToString(fila["nombre"]));
             cbxVendedor.DisplayMember = "nombre";
             cbxVendedor.ValueMember = "codigovendedor";
             cbxVendedor.DataSource = dtVendedores;
             cbxVendedor.SelectedIndex = -1;
         }
 
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            object oElegido = cbxVendedor.SelectedValue;
+            string sFiltro = FiltroBusqueda(txtBuscar.Text);
+            dtVendedores.DefaultView.RowFilter = sFiltro;
+            // The combo selects a row by itself when the list changes: go back to the user's choice
+            cbxVendedor.SelectedIndex = -1;
+            if (oElegido != null)
+                cbxVendedor.SelectedValue = oElegido;
+            if (cbxVendedor.SelectedIndex == -1 && sFiltro != "" && cbxVendedor.Items.Count == 1)
+                cbxVendedor.SelectedIndex = 0;
+        }
+
+        // RowFilter that asks for every word typed, in any order; empty when there is none
+        private static string FiltroBusqueda(string pTexto)
+        {
+            StringBuilder sbFiltro = new StringBuilder();
+            foreach (string sPalabra in SinAcentos(pTexto).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (sbFiltro.Length > 0)
+                    sbFiltro.Append(" and ");
+                sbFiltro.Append("busqueda like '%");
+                foreach (char c in sPalabra)
+                {
+                    if (c == '\'')
+                        sbFiltro.Append("''");
+                    else if (c == '%' || c == '*' || c == '[' || c == ']')
+                        sbFiltro.Append('[').Append(c).Append(']');
+                    else
+                        sbFiltro.Append(c);
+                }
+                sbFiltro.Append("%'");
+            }
+            return sbFiltro.ToString();
+        }
+
+        private static string SinAcentos(string pTexto)
+        {
+            StringBuilder sbTexto = new StringBuilder();
+            foreach (char c in pTexto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sbTexto.Append(c);
+            }
+            return sbTexto.ToString();
+        }
+
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
             if (cbxVendedor.SelectedValue == null || cbxVendedor.SelectedValue == DBNull.Value)
@@ -77,6 +133,8 @@
 
         private void InitializeComponent()
         {
+            this.lblBuscar = new Label();
+            this.txtBuscar = new TextBox();
             this.lblVendedor = new Label();
             this.cbxVendedor = new ComboBox();
             this.cmdAceptar = new UltraButton();
@@ -85,7 +143,7 @@
             // 
             // lblVendedor
             // 
-            this.lblVendedor.Location = new System.Drawing.Point(12, 15);
+            this.lblVendedor.Location = new System.Drawing.Point(12, 45);
             this.lblVendedor.Name = "lblVendedor";
             this.lblVendedor.Size = new System.Drawing.Size(70, 20);
             this.lblVendedor.Text = "Vendedor:";
@@ -93,13 +151,28 @@
             // cbxVendedor
             // 
             this.cbxVendedor.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbxVendedor.Location = new System.Drawing.Point(85, 12);
+            this.cbxVendedor.FormattingEnabled = true;
+            this.cbxVendedor.Location = new System.Drawing.Point(85, 42);
             this.cbxVendedor.Name = "cbxVendedor";
             this.cbxVendedor.Size = new System.Drawing.Size(250, 21);
             // 
+            // lblBuscar
+            // 
+            this.lblBuscar.Location = new System.Drawing.Point(12, 15);
+            this.lblBuscar.Name = "lblBuscar";
+            this.lblBuscar.Size = new System.Drawing.Size(70, 20);
+            this.lblBuscar.Text = "Buscar:";
+            // 
+            // txtBuscar
+            // 
+            this.txtBuscar.Location = new System.Drawing.Point(85, 12);
+            this.txtBuscar.Name = "txtBuscar";
+            this.txtBuscar.Size = new System.Drawing.Size(250, 20);
+            this.txtBuscar.TextChanged += new EventHandler(this.txtBuscar_TextChanged);
+            // 
             // cmdAceptar
             // 
-            this.cmdAceptar.Location = new System.Drawing.Point(165, 50);
+            this.cmdAceptar.Location = new System.Drawing.Point(165, 80);
             this.cmdAceptar.Name = "cmdAceptar";
             this.cmdAceptar.Size = new System.Drawing.Size(80, 28);
             this.cmdAceptar.Text = "&Aceptar";
@@ -108,7 +181,7 @@
             // cmdCancelar
             // 
             this.cmdCancelar.DialogResult = DialogResult.Cancel;
-            this.cmdCancelar.Location = new System.Drawing.Point(255, 50);
+            this.cmdCancelar.Location = new System.Drawing.Point(255, 80);
             this.cmdCancelar.Name = "cmdCancelar";
             this.cmdCancelar.Size = new System.Drawing.Size(80, 28);
             this.cmdCancelar.Text = "&Cancelar";
@@ -117,7 +190,9 @@
             // 
             this.AcceptButton = this.cmdAceptar;
             this.CancelButton = this.cmdCancelar;
-            this.ClientSize = new System.Drawing.Size(350, 90);
+            this.ClientSize = new System.Drawing.Size(350, 120);
+            this.Controls.Add(this.lblBuscar);
+            this.Controls.Add(this.txtBuscar);
             this.Controls.Add(this.lblVendedor);
             this.Controls.Add(this.cbxVendedor);
             this.Controls.Add(this.cmdAceptar);
